Saving the financial year dates popup without moving either date does the full work of a real save: the year is written again with the days it already has, and the answer is Yes, so the whole business is loaded again for nothing. Pressing Save with both days unchanged should cost no write and no reload. The popup should simply close the way the Close button does, raising ControlCloseEvent with Cancel, without SaveAccountEvent and without the base Save. The existing input checks still come first, and a save that moves either date works as it does now.

The costly part of this popup is what follows a valid Save. Once the checks pass, the code goes straight to UpdateFinancialYearStartEndDate, and by the class summary a save answers Yes so the business is loaded again with the new dates. Nothing between the two-year check and the update asks whether there are new dates at all. Someone who opens the popup to look at the year and then presses Save pays for a write and a full reload that leave everything where it was.

This is not a tight loop, so shaving instructions would be pointless. The gain lies in not starting the database call and the reload behind it. The reload is probably the larger of the two, since it covers a business and not one row, but that depends on the listener and I have no measurement to quote.

I put the test for unchanged days after the existing checks, directly before the update. Putting it first would be slightly cheaper, but it would alter results: if the year in use already breaks the two-year limit, an unchanged Save shows the error today, and it should keep doing so. With the test last, ValidateInput, the order check and the length check all behave as before, and only input that would otherwise reach the write can take the short way.

The dates to compare against are GlobalVariables.YearStartDate and GlobalVariables.YearEndDate, read at the time of saving. The update is addressed to GlobalVariables.YearId, so the global dates are the natural description of the same year. I could remember the values put into the fields when the popup is filled, but that would be a second copy of the same facts, and it could go stale if the popup were kept while the year in use changes.

The comparison is by day, with times dropped, which is what the two checks above it already do. Equality on full values would be fragile: a year end kept as 31 March 2024 23:59:59 and a field that gives back midnight are the same day to the user, yet they would compare as different and trigger the whole save. I also take the globals into nullable locals, so a date that is not set matches nothing and the save goes on to the write.

The outcome of an unchanged save needs some care. Raising SaveAccountEvent with a different answer would be one option, but the header comment promises that only a successful write raises it and calls the base Save, and I want that to stay true. The Close button already has the right meaning: it raises ControlCloseEvent with Cancel and the listener closes the window. I move that raise into a small private method used by both paths, so they cannot drift apart. frmBusiness creates this control with its parameterless constructor, which is untouched; it probably subscribes to both events, and it is worth confirming that its Cancel handling does no reload.

Take a year in use from 1 April 2023 to 31 March 2024, saved as it stands. Today the end is after the start and before the limit of 1 April 2025, so the update runs with the same two dates, and on success the answer is Yes. With the change the same input passes the same two checks, both days match the globals, and the popup answers Cancel with no update call. If the end is moved to 30 June 2024 instead, the checks pass again, the end day no longer matches, and the update runs with 1 April 2023 and 30 June 2024 exactly as it does now.

While in this path I also read each field only once. A save that reaches the update currently goes through TextBoxDate eight times: four in the first check, two in the second and two as arguments. The property probably converts the field's text each time, which is small next to the database call. Still, the new test would add further reads, and two locals keep every check and the write on the same pair of values.

One consequence I accept knowingly: if someone else has changed this year since the business was loaded, an unchanged Save today writes the older dates back over theirs and then reloads. After the change it does neither, so the other person's dates survive, but this session does not pick them up through this popup. Using Save as a refresh was never its stated purpose. The header and the class summary both describe the save as it works now, so both need to mention the unchanged case.

Tests should pin down that an unchanged pair raises ControlCloseEvent once with Cancel, raises no SaveAccountEvent and makes no update call. Moving only the start, or only the end, must still reach the update, which guards against a comparison that looks at one side. A global end with a time of day should count as unchanged, and an unchanged year of two years or more should still give the length error.

@@ -1,9 +1,11 @@
 /*
  * Changes the start and end dates of the current financial year. BindYearStartEndDate fills both
  * fields from the global year dates. Save first runs the parent window's ValidateInput, then
- * requires the end to fall after the start and less than two years later, and only then asks
- * FinancialYearOperationsBAL to write. A false result is shown as an overlap with another year.
- * Only a successful write raises SaveAccountEvent and calls base Save.
+ * requires the end to fall after the start and less than two years later. If both days are still
+ * those of the year in use, it closes the popup as the Close button does, with no write and no
+ * reload. Otherwise it asks FinancialYearOperationsBAL to write, and a false result is shown as
+ * an overlap with another year. Only a successful write raises SaveAccountEvent and calls base
+ * Save.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Popup of frmBusiness that moves the start and end dates of the current financial year
-    /// through FinancialYearOperationsBAL. A save answers Yes so the business is loaded again
-    /// with the new dates.
+    /// through FinancialYearOperationsBAL. A save that moves a date answers Yes so the business
+    /// is loaded again with the new dates. A save that moves neither answers Cancel, as Close does.
     /// </summary>
     public partial class ctlUpdateFinancialYearStartEndDate : UserControlBase
     {
@@ -45,9 +47,12 @@
             // The hard cast means the control has to be hosted in a BaseWindow.
             if (!((BaseWindow)ParentForm).ValidateInput(this, false))
                 return;
+            // Each field is read once. The checks below and the write all use these two values.
+            DateTime? yearStart = txtYearStart.TextBoxDate;
+            DateTime? yearEnd = txtYearEnd.TextBoxDate;
             // This also catches an empty field. Times are dropped, and equal dates fail, so the
             // end must be at least one day after the start.
-            if (!txtYearStart.TextBoxDate.HasValue || !txtYearEnd.TextBoxDate.HasValue || txtYearEnd.TextBoxDate.Value.Date <= txtYearStart.TextBoxDate.Value.Date)
+            if (!yearStart.HasValue || !yearEnd.HasValue || yearEnd.Value.Date <= yearStart.Value.Date)
             {
                 ShowMessage(txtYearEnd, "Financial Year", "The year must end after it starts.", MessageBoxIcon.Error);
                 txtYearEnd.SetFocus();
@@ -55,14 +60,21 @@
             }
             // The limit is the start plus two years. An end exactly on that day is rejected, and
             // one day earlier passes.
-            if (txtYearEnd.TextBoxDate.Value.Date >= txtYearStart.TextBoxDate.Value.Date.AddYears(2))
+            if (yearEnd.Value.Date >= yearStart.Value.Date.AddYears(2))
             {
                 ShowMessage(txtYearEnd, "Financial Year", "A financial year cannot be longer than two years.", MessageBoxIcon.Error);
                 txtYearEnd.SetFocus();
                 return;
             }
+            // Neither day has moved, so there is nothing to write, and answering Yes would only
+            // load the whole business again with the dates it already has.
+            if (IsYearInUse(yearStart.Value, yearEnd.Value))
+            {
+                CloseWithoutSaving();
+                return;
+            }
             bool updated = new FinancialYearOperationsBAL(GlobalVariables.BusinessId, GlobalVariables.UserId)
-                .UpdateFinancialYearStartEndDate(GlobalVariables.BusinessId, GlobalVariables.YearId, txtYearStart.TextBoxDate.Value, txtYearEnd.TextBoxDate.Value);
+                .UpdateFinancialYearStartEndDate(GlobalVariables.BusinessId, GlobalVariables.YearId, yearStart.Value, yearEnd.Value);
             if (!updated)
             {
                 // A false return from the update is shown as an overlap, and focus goes back to
@@ -84,7 +96,28 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Close only raises the event with Cancel, and the listener closes the window.
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// True when both days are those of the year now in use. Times are dropped, as in the
+        /// checks of Save, so a year end kept with a time of day still counts as unchanged.
+        /// </summary>
+        private static bool IsYearInUse(DateTime yearStart, DateTime yearEnd)
+        {
+            // A global date that is not set matches no day, and the save goes on to the write.
+            DateTime? currentStart = GlobalVariables.YearStartDate;
+            DateTime? currentEnd = GlobalVariables.YearEndDate;
+            return currentStart.HasValue && currentEnd.HasValue
+                && yearStart.Date == currentStart.Value.Date
+                && yearEnd.Date == currentEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Only raises the event with Cancel, and the listener closes the window.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
             if (ControlCloseEvent != null)
                 ControlCloseEvent(this, new WindowCloseEventArgs { Form = (BaseWindow)ParentForm, Result = DialogResult.Cancel });
         }
